The master page decides between the plain home-style layout and the navigation layout with one hard-coded condition. That condition has two problems. The file name must match its lower-case spelling exactly, so a request for Default.aspx or SetPass.aspx drops into the navigation branch, with its lookup and access check. And every plain page is titled as the home page, so the password page's browser title reads "首页". The plain pages should be recognised whatever the case of the name. Each should carry its own title, with the password page titled for changing the password. Adding another plain page should be a one-line matter.

Today `Page_Load` builds a `Pageinf` and tests `pif.FileName` against three literals joined with `==`: "default.aspx", "showcontent.aspx" and "setpass.aspx". When one matches, it shows `defaultdiv`, hides the side panels, sets the title to `Config.Sysname + " 首页"` and clears `right_h`. Otherwise it runs the navigation layout. That layout looks up `Com_Navigation.GetNav(pif.FileName)`, takes the title and menu HTML from the entry, and performs the role and session-key check that redirects to login.aspx. The whole decision between the two layouts sits in that single `if`.

There are two weaknesses. The first is that `==` on strings is ordinal and case-sensitive. The file name probably comes straight from the request path, and the web server serves `Default.aspx` and `default.aspx` as the same page. Under the current test the differently cased request is treated as a navigation page. `GetNav("Default.aspx")` then probably finds no matching entry, and the user gets either a broken title or a bounce to the login page, for a page that needs neither. The second weakness is that the title "首页" is hard-wired into the plain branch. The password page and the content page therefore both show as the home page in the browser tab and history, and a third page cannot be given a different title without another special case.

I want a small table that maps each plain-layout file name to its title. I will make it a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so that case differences stop mattering. Adding a plain page then means adding one entry, and each entry carries its own title. default.aspx and showcontent.aspx keep "首页", so their titles do not change. setpass.aspx gets "修改密码". This needs `using System.Collections.Generic;`, which the file does not import yet.

The code itself suggests a cheaper fix: lowercase the name with `ToLower()` and keep the `||` chain. That fixes case but leaves the titles tied to one literal, and the list keeps growing inside an ever longer condition. Another option is to give the plain pages entries in `Com_Navigation` and read their titles from there. That would pull them into the role check and the navigation menu, which is exactly what the plain layout exists to avoid. A local table keeps the decision on this page, where it already lives.

I also want `Page_Load` to stay readable. The two layout branches move into private methods: `ShowPlainLayout(string title)` and `ShowNavLayout(string fileName)`. `Page_Load` then only looks the name up with `TryGetValue` and calls one or the other. `ShowNavLayout` receives the navigation body unchanged: the `GetNav` lookup, the title and `right_h` text, the `nav.InnerHtml` string from `GetNavString(ns.fid, ns.id)`, and the `CheckPower`/`CheckKey` test. That test still hides `cph_r_expand` and `cph_right`, redirects to login.aspx, and is followed by the same `SysErrMsg` line. Its comments travel with it. I am deliberately not touching how access is checked. This work is about choosing the layout, not about the check.

`ShowPlainLayout` sets `defaultdiv`, `leftdiv` and `rightdiv` exactly as before and clears `right_h.InnerText`. The only difference is that it builds the title as `Config.Sysname + " " + title`. For the two pages whose entry is "首页", that produces the same string as the old `Config.Sysname + " 首页"`.

Two examples, taking `Config.Sysname` as S. For `pif.FileName` equal to "setpass.aspx", the current code produces the plain layout with title "S 首页". With the table it still produces the plain layout, but the title is "S 修改密码". For "Default.aspx", the current code fails the literal test, enters the navigation branch and calls `GetNav("Default.aspx")`, which probably fails to resolve. With the table, the case-insensitive lookup finds the "default.aspx" entry, and the page gets the plain layout with "S 首页", as the lower-case spelling does. For "login.aspx" or any other non-plain name, both versions go through the navigation layout identically.

One edge case is a null file name. The old `==` comparisons simply came out false for null and fell into the navigation branch. `TryGetValue` would throw on a null key, so I test `pif.FileName != null` first, which preserves the old fall-through. The top-of-file comment says the home, content and password pages get the plain default panel. That stays true, but it should also say that names are matched regardless of case and that the titles come from a table, with the password page titled on its own.

A test should pin down five things: that "default.aspx", "DEFAULT.ASPX" and "ShowContent.aspx" all produce the plain layout with "首页"; that "setpass.aspx" now produces "修改密码"; that `leftdiv` and `rightdiv` stay hidden and `right_h` empty for plain pages; that a name absent from the table still reaches `Com_Navigation.GetNav` and the access check exactly as before; and that a null file name does not throw.

@@ -2,10 +2,13 @@
  * Master layout for content pages. It fills header text from Config, and it shows either the login
  * button or the logout and my-info controls, depending on whether a session user name is set. It
  * also picks a layout from the current file name. The home, content and password pages get the
- * plain default panel. Every other page gets the side panels, a title and navigation from
+ * plain default panel; their names are matched regardless of case and each takes its title from a
+ * small table (the home and content pages read as the home page, the password page has its own
+ * title). Every other page gets the side panels, a title and navigation from
  * Com_Navigation, and a role and session-key check that redirects to login.aspx on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +18,15 @@
 
 public partial class MasterPage : System.Web.UI.MasterPage
 {
+    // Pages shown with the plain default panel instead of the side panels, with the title each one
+    // gets. File names are compared without regard to case, since the server treats them alike.
+    private static readonly Dictionary<string, string> PlainPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "default.aspx", "首页" },
+        { "showcontent.aspx", "首页" },
+        { "setpass.aspx", "修改密码" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         msg_sysinf.Text = Config.Sysname + " (" + Config.Sysvers + ") ";
@@ -36,34 +48,14 @@
         }
 
         Pageinf pif = new Pageinf();
-        if (pif.FileName == "default.aspx" || pif.FileName == "showcontent.aspx" || pif.FileName == "setpass.aspx")
+        string plainTitle;
+        if (pif.FileName != null && PlainPages.TryGetValue(pif.FileName, out plainTitle))
         {
-            defaultdiv.Visible = true;
-            leftdiv.Visible = false;
-            rightdiv.Visible = false;
-            this.Page.Title = Config.Sysname + " 首页";
-            right_h.InnerText = "";
+            ShowPlainLayout(plainTitle);
         }
         else
         {
-            defaultdiv.Visible = false;
-            leftdiv.Visible = true;
-            rightdiv.Visible = true;
-            // The navigation entry for the current file supplies the page title, the breadcrumb or
-            // menu HTML from its parent and own IDs, and the roles allowed to view it.
-            OneNav ns = Com_Navigation.GetNav(pif.FileName);
-            this.Page.Title = Config.Sysname + " " + ns.title;
-            right_h.InnerText = ns.title;
-            nav.InnerHtml = Com_Navigation.GetNavString(ns.fid, ns.id);
-            // Access is refused if either the role check or the session key check fails; the
-            // content placeholders are hidden before the redirect.
-            if (!Com_Navigation.CheckPower(ns.roles) || !MySession.CheckKey())
-            {
-                cph_r_expand.Visible = false;
-                cph_right.Visible = false;
-                Response.Redirect("login.aspx");
-                SysErrMsg.Text = "您当前的账号类型 [ " + MySession.UserRoleName() + " ]，无权访问该页面，请登录并检查您的权限";
-            }
+            ShowNavLayout(pif.FileName);
         }
     }
     protected void myinf_Click(object sender, EventArgs e)
@@ -83,4 +75,35 @@
         MySession.Abandon();
         Response.Redirect("default.aspx");
     }
+    // Plain layout: only the default panel, no side panels or navigation, with the given title.
+    private void ShowPlainLayout(string title)
+    {
+        defaultdiv.Visible = true;
+        leftdiv.Visible = false;
+        rightdiv.Visible = false;
+        this.Page.Title = Config.Sysname + " " + title;
+        right_h.InnerText = "";
+    }
+    // Navigation layout: side panels, title and navigation from Com_Navigation, and the access check.
+    private void ShowNavLayout(string fileName)
+    {
+        defaultdiv.Visible = false;
+        leftdiv.Visible = true;
+        rightdiv.Visible = true;
+        // The navigation entry for the current file supplies the page title, the breadcrumb or
+        // menu HTML from its parent and own IDs, and the roles allowed to view it.
+        OneNav ns = Com_Navigation.GetNav(fileName);
+        this.Page.Title = Config.Sysname + " " + ns.title;
+        right_h.InnerText = ns.title;
+        nav.InnerHtml = Com_Navigation.GetNavString(ns.fid, ns.id);
+        // Access is refused if either the role check or the session key check fails; the
+        // content placeholders are hidden before the redirect.
+        if (!Com_Navigation.CheckPower(ns.roles) || !MySession.CheckKey())
+        {
+            cph_r_expand.Visible = false;
+            cph_right.Visible = false;
+            Response.Redirect("login.aspx");
+            SysErrMsg.Text = "您当前的账号类型 [ " + MySession.UserRoleName() + " ]，无权访问该页面，请登录并检查您的权限";
+        }
+    }
 }
